Pooled audio objects are not always returned when a sound ends. The wait before a borrowed object is deactivated follows game time, but the sound itself plays in real time. While the game runs slowed or paused through Time.timeScale, the object stays active long after the clip has finished, and at a time scale of 0 it stays active until play resumes. If the manager's object is deactivated or destroyed mid-sound, the object is never deactivated at all. Each borrowed object should be handed back when its clip actually ends, or when the manager goes away.

Every Play method starts the PlaySound coroutine. PlaySound takes an object from ObjectPoolerManager.Instance.AudioPooler, activates it, gives it the clip's name and calls PlayOneShot. It then yields a WaitForSeconds of clip.length and deactivates the object. That final SetActive(false) is the only place the object is ever handed back. Anything that delays that line, or keeps it from running, leaves the object active and named after the clip.

WaitForSeconds counts scaled time, but an AudioSource plays at its own speed whatever Time.timeScale is. The two agree only at a time scale of 1. Take the walk clip, which is probably set up as 0.3 seconds long. At a time scale of 0.5 the object stays active for 0.6 real seconds after a 0.3 second sound. At a time scale of 0 the wait never ends, so the object stays active until something sets the scale back.

That matters beyond wasted pool entries. The comment in PlaySound says the active object carries the clip's name, and that is the name passed to isAudioExit with a limit of 3. That check probably counts playing objects by name. If so, a few walk or click sounds during a pause use up the allowance, and that sound then stays silent until play resumes, although nothing is audible. The fix is to wait with WaitForSecondsRealtime for the same clip.length. That matches the AudioSource and leaves normal play at scale 1 unchanged.

The second gap is the manager's own lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and nothing in the file resumes them. Any PlaySound that is waiting at that moment never reaches SetActive(false). Its pooled object stays active and keeps the clip's name for as long as the pool exists. Setting enabled to false does not stop the coroutines, so that case is not broken today. However, OnDisable runs in all three cases, so it is the one place that sees every way the manager can go away.

To deactivate those objects later, the manager has to know which ones it has lent out. I add a private List<GameObject> of borrowed objects. PlaySound adds the object right after activating it. A small Release method removes the object from the list and deactivates it. PlaySound calls Release where it now calls SetActive(false). The file already imports System.Collections.Generic, so no new using is needed.

OnDisable calls StopAllCoroutines first, then deactivates everything in the list and clears it. Stopping the coroutines explicitly covers the enabled-false case. Without that, a coroutine still running after OnDisable could later call Release on an object the pool has meanwhile lent to a newer sound, and cut that sound short. PlaySound is the only coroutine this class starts, so StopAllCoroutines affects nothing else. Sounds started after the component is enabled again go through the same path with an empty list.

I considered leaving pool objects alone and clearing the name on release instead, since the name is what isAudioExit probably looks at. That would hide the symptom but still leave active objects lent out for ever. It would also change what a deactivated pooled object is called, which the pooler may depend on. Deactivating is what PlaySound already does at the end, so the manager should do that and nothing else.

I also considered dividing clip.length by the source's pitch. Nothing here sets pitch, though, so that would fix a case this code does not produce. WaitForSecondsRealtime is the narrowest change that makes the wait match playback.

Edge cases. A pooled object may already be destroyed when it is released, for example if the pool goes down with the scene before or together with the manager. Unity's overloaded null comparison reports destroyed objects as null, so both Release and OnDisable check for null before SetActive. Release still removes the entry from the list either way. A null clip still throws at clip.name before anything is borrowed, as the doc comment says. That case is left alone, and nothing gets into the list.

Callers see no difference in the normal case. Every Play method keeps its name and signature, Instance is set in Awake as before, and a sound at time scale 1 still holds its object for exactly clip.length. The differences are that objects come back on time while the game is slowed or paused, and that deactivating, destroying or disabling the manager cuts its sounds short and returns their objects. I update the header comment and the PlaySound summary to describe the real-time wait and the return on disable. The comment above the wait now says why it is real time.

A play-mode test should set Time.timeScale to 0 and call PlayClick, assuming the click clip is about 0.1 seconds as it probably is. It should then check that the borrowed object is inactive after a little more than that in real time. Under the current code the object would still be active. A second test should start a longer clip such as GameOver, deactivate the manager's GameObject halfway through, and check that the pooled object is inactive at once. A third should set enabled to false mid-clip, start a new sound after enabling it again, and check that the earlier coroutine does not deactivate the new sound's object.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sound effects through one scene-wide instance that Awake publishes in Instance,
  * so that object must have woken before any Play method is called. Every Play method hands its
- * clip to the PlaySound coroutine, which borrows a pooled audio object for the clip's length and
- * then deactivates it.
+ * clip to the PlaySound coroutine, which borrows a pooled audio object for the clip's length in
+ * real time and then deactivates it. Objects still borrowed when this component is disabled or
+ * destroyed are deactivated at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,31 @@
     public AudioClip Victory;
 
     public static AudioManager Instance { get; private set; }
+
+    // Pooled audio objects that PlaySound has activated and not yet handed back. Kept here so
+    // they can still be deactivated when the coroutine that borrowed them never finishes.
+    private readonly List<GameObject> playing = new List<GameObject>();
     
     private void Awake()
     {
         // Each Awake overwrites Instance, so if a scene holds two managers, the one that wakes
         // last is used.
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the manager's object stops its coroutines, so PlaySound would
+        // never reach the line that hands its pooled object back. Stop them here in every case, so
+        // no coroutine outlives the list, then deactivate every object still borrowed.
+        StopAllCoroutines();
+        for (int i = 0; i < playing.Count; i++)
+        {
+            // The pooled object may already be gone along with its scene.
+            if (playing[i] != null)
+                playing[i].SetActive(false);
+        }
+        playing.Clear();
     }
 
     public void PlayError()
@@ -91,6 +111,8 @@
     /// <summary>
     /// Plays only while the MusicSound preference is 0. PlayerPrefs.GetInt also returns 0 for a key
     /// that was never saved, so effects are on by default. A null clip throws at clip.name.
+    /// The pooled object is held for the clip's length in real time, so slowing or pausing the game
+    /// through Time.timeScale does not keep it borrowed after the sound has ended.
     /// </summary>
     IEnumerator PlaySound(AudioClip clip)
     {
@@ -98,14 +120,27 @@
         {
             GameObject go = ObjectPoolerManager.Instance.AudioPooler.GetPooledObject();
             go.SetActive(true);
+            playing.Add(go);
             // While it plays, the pooled object carries the clip's name, the same name that was
             // handed to isAudioExit above.
             go.name = clip.name;
             go.GetComponent<AudioSource>().PlayOneShot(clip);
-            // Waits the clip's full length so the pooled object is deactivated only after playback
-            // ends.
-            yield return new WaitForSeconds(clip.length);
-            go.SetActive(false);
+            // Waits the clip's full length in real time so the pooled object is deactivated only
+            // after playback ends. The AudioSource plays at normal speed whatever Time.timeScale
+            // is, so a scaled wait would hold the object for as long as the game is paused.
+            yield return new WaitForSecondsRealtime(clip.length);
+            Release(go);
         }
     }
+
+    /// <summary>
+    /// Hands back a pooled object borrowed by PlaySound: forgets it and deactivates it, unless it
+    /// has already been destroyed.
+    /// </summary>
+    private void Release(GameObject go)
+    {
+        playing.Remove(go);
+        if (go != null)
+            go.SetActive(false);
+    }
 }
